When a new school year starts, its ConfigService finds nothing stored and falls back to the default questionnaires. Every questionnaire and question the school set up the year before is lost, so it all has to be rebuilt by hand. There should be a way to carry one year's setup into another. One way replaces this year's setup with the other year's. The other only brings in the questionnaires and school-created questions that this year lacks. There should also be a shortcut for the most recent earlier year that has a setup. Each call should say whether anything changed, and the result should be saved.

Today each year's configuration lives under its own key, built from the prefix, the delimiter and the year. The constructor loads it, and when the stored list is null or empty, PreparaQuestionarios replaces it with DefaultConfig.GetQuestionariosDefault() and marks it for saving whenever the defaults are non-empty. A year that has never been configured therefore always starts from the defaults. Nothing in the class ever reads another year's key. GetAvailableYears recovers the stored years, but no member uses that list to reach the data behind it.

The gap is real for a school. Questions created by the school carry CreatedByUser, and GetUserProperties exists precisely to list them. Those questions belong to a year's stored list and stay there. Constructing the service for the next year saves defaults under the new key straight away, because Refresh calls Save when gravar is set. So there is not even a moment where the new year is empty and could later be filled.

That save on first load shapes the whole design. I cannot tell a year that was never configured apart from one that holds only stored defaults, so I can't silently copy the previous year "when nothing is saved". By the time a caller can ask, something is always saved. Changing Refresh to pull the previous year automatically would also change what every existing construction returns, and the test that looks up the model for a fresh year would suddenly depend on whatever other years exist. So I keep loading exactly as it is and make copying an explicit public call: CopiaDoAno(anoOrigem, apenasEmFalta).

The two modes answer two situations. With apenasEmFalta false, the year's whole list becomes the origin's list. That suits a year the school has not touched yet. With apenasEmFalta true, the current list is kept and only what it lacks is brought in. A questionnaire counts as missing when no entry has its ID. A question counts as missing when the matching questionnaire is there but has no question with the same Propriadade, and only CreatedByUser questions are considered. The rest come from the defaults, which the year already has. Matching questions on Propriadade fits the rest of the class, which already identifies a question by that field when it renames the old property.

Loading another year should use the same call as Refresh. So I give BuildKey a static overload that takes the year. The instance BuildKey() forwards to it, and its result does not change. A static CarregaGuardados(ano) wraps Persister.DeSerializeModel<List<Questionario>> over that key. Refresh and the copy both use it, so the key format and the stored format stay as they are. That matters because existing data and GetAvailableYears' parsing both depend on that format.

The origin list is older data, so it may predate the introductory question or still carry the old "Disciplinas com negativa no ano anterior" property. I pass it through PreparaQuestionarios before using it, and discard the gravar flag with out _, because the origin year is not rewritten here. Before that call I drop null entries. AddEnquadramentoIfNotExists reads q.Perguntas on every entry without checking the entry itself, so one null questionnaire in a stored list would otherwise throw. I also check that at least one non-null entry exists before calling PreparaQuestionarios. Given an empty list, it would substitute the defaults, and copying defaults from another year is pointless. In that case CopiaDoAno returns false and leaves both memory and storage untouched.

Copying a year onto itself makes no sense. In replace mode it would rewrite the key with a re-prepared copy of itself, and in merge mode it would never find anything missing. I treat it as a caller mistake and throw ArgumentException naming anoOrigem, rather than returning a quiet false.

The merge lives in an internal static JuntaQuestionarios(destino, origem), next to PreparaQuestionarios and EscolheQuestionario. Tests can then exercise it without the Persister. It changes destino in place, in origem's order. A missing questionnaire is appended whole. For a matching one, each school-created question is added with Add only when destino has no question with that Propriadade yet. Checking against destino after every Add means two origin questions sharing a Propriadade bring in only the first. If the origin has two questionnaires with the same ID, the second one merges into the one just appended. Where either side's Perguntas is null, I leave it alone. That is how AddEnquadramentoIfNotExists treats null Perguntas. It also saves me from assuming what type Perguntas has or whether it has a setter. The method only uses Add, and the existing code and tests already call Add on it.

Save only writes to storage and never reassigns the in-memory list, and its comment says so. The copy must keep this instance consistent, so CopiaDoAno saves and then assigns questionarios itself. In merge mode it is the same list object, changed in place, so a reference a caller got from GetConfig earlier sees the new entries. In replace mode the field points to the new list and an old reference does not change. If the current list happens to be null, merge mode works on a new empty list, so the copy still succeeds. The Save comment stays true, since Save itself is untouched.

For the shortcut, GetAnoAnteriorConfigurado(ano) filters GetAvailableYears() to years strictly below ano and returns the largest, or null when there are none. The bag's lack of order does not matter because only the maximum is used. CopiaDoAnoAnterior(apenasEmFalta) uses it for this year. It returns false when no earlier year is stored and otherwise hands over to CopiaDoAno. Because the comparison is strictly below, the current year can never be picked, so the shortcut never reaches the ArgumentException.

Take an example. Years 2030 and 2031 are stored, and 2031's questionnaire, probably the one with DefaultConfig.GUIDDEFAULT as its ID, has a school-created "Transporte" question. Today new ConfigService(2032) saves the defaults, and GetUserProperties on that ID returns an empty list with no way to get "Transporte" back. With the new members, GetAnoAnteriorConfigurado(2032) gives 2031. CopiaDoAnoAnterior(true) appends "Transporte" to 2032's matching questionnaire, saves, and returns true. GetUserProperties then lists it. A second identical call finds nothing missing and returns false without saving.

Now a second example, in replace mode. Suppose 2031's stored list has a questionnaire without an introductory question and one question still named "Disciplinas com negativa no ano anterior". CopiaDoAno(2031, false) on 2032 sets 2032's list to that questionnaire. By then it has the introductory question at index 0 and the renamed property, and 2031's own stored data is unchanged. If 2031 had been stored as an empty list, the call returns false and 2032 keeps its defaults.

Nothing existing changes behaviour. The constructor, Refresh, PreparaQuestionarios, the lookups, GetAvailableYears and Save return and throw exactly as before, and the key string is built the same way. Only new members are added, and the file's header comment gains a sentence about copying between years so it still describes the class.

Tests should pin several things down. JuntaQuestionarios appends an unknown questionnaire and skips one whose ID is present. It adds only CreatedByUser questions whose Propriadade is absent, leaves a null Perguntas alone, and returns false when nothing is missing. CopiaDoAno returns false for an origin year with nothing stored and throws for the same year. Replace mode applies the introductory-question and rename steps to the copied list. GetAnoAnteriorConfigurado returns null for the earliest stored year and the nearest lower year otherwise.

@@ -4,7 +4,9 @@
  * through PreparaQuestionarios, which uses defaults when nothing is saved, inserts a missing
  * introductory question and renames an old property. The list is saved back only if one of these
  * steps changed it. The lookup methods read the in-memory list, and the static GetAvailableYears
- * recovers the years from the stored keys.
+ * recovers the years from the stored keys. A year can also take its setup from another stored
+ * year, either whole or by bringing in only the questionnaires and school-created questions it
+ * lacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,16 +49,34 @@
 			return years;
 		}
 
+		/// <summary>
+		/// The most recent stored year strictly before the given one, or null when there is none.
+		/// </summary>
+		public static int? GetAnoAnteriorConfigurado(int anoLectivo)
+		{
+			var anteriores = GetAvailableYears().Where(x => x < anoLectivo).ToList();
+			if (!anteriores.Any())
+				return null;
+			return anteriores.Max();
+		}
+
 		public ConfigService(int anoLectivo)
 		{
 			this.anoLetivo = anoLectivo;
 			this.Refresh();
 		}
 
-		private string BuildKey()
-		{
-			return $"{KEY_PREFIX}{DELIMITER}{this.anoLetivo}";
-		}
+		private string BuildKey() => BuildKey(this.anoLetivo);
+
+		private static string BuildKey(int ano)
+		{
+			return $"{KEY_PREFIX}{DELIMITER}{ano}";
+		}
+
+		/// <summary>
+		/// Reads the list stored for the given year as it is, without preparing it.
+		/// </summary>
+		private static List<Questionario> CarregaGuardados(int ano) => Persister.DeSerializeModel<List<Questionario>>(BuildKey(ano));
 
 		private void Refresh()
         {
@@ -65,7 +85,7 @@
 				UpdateBase.RunMigrations();
 				JAVERIFIQUEIAVERSAO = true;
             }
-			var guardados = Persister.DeSerializeModel<List<Questionario>>(BuildKey());
+			var guardados = CarregaGuardados(this.anoLetivo);
 			bool gravar = false;
 			questionarios = PreparaQuestionarios(guardados, out gravar);
 			// Saving only on change keeps an untouched year from being rewritten on every load.
@@ -190,6 +210,43 @@
 		}
 
 		/// <summary>
+		/// Appends to destino, in place and in origem's order, each questionnaire of origem whose ID
+		/// destino lacks, and adds to each matching questionnaire the school-created questions whose
+		/// Propriadade it lacks. Questionnaires with null Perguntas on either side are left as they
+		/// are. Returns whether destino changed.
+		/// </summary>
+		internal static bool JuntaQuestionarios(List<Questionario> destino, List<Questionario> origem)
+		{
+			if (destino == null || origem == null)
+				return false;
+
+			bool isChanged = false;
+			foreach (var o in origem.Where(x => x != null))
+			{
+				var d = destino.FirstOrDefault(x => x != null && x.ID == o.ID);
+				if (d == null)
+				{
+					destino.Add(o);
+					isChanged = true;
+					continue;
+				}
+				if (o.Perguntas == null || d.Perguntas == null)
+					continue;
+
+				foreach (var pergunta in o.Perguntas.Where(p => p != null && p.CreatedByUser).ToList())
+				{
+					// Checked against destino after each Add, so a repeated Propriadade comes in once.
+					if (!d.Perguntas.Any(x => x != null && x.Propriadade == pergunta.Propriadade))
+					{
+						d.Perguntas.Add(pergunta);
+						isChanged = true;
+					}
+				}
+			}
+			return isChanged;
+		}
+
+		/// <summary>
 		/// Null, blank and "0" with surrounding spaces all count as no ID, e.g. " 0 ".
 		/// </summary>
 		internal static bool IsIdQuestionarioVazio(string idDoQuestionario) => string.IsNullOrWhiteSpace(idDoQuestionario) || idDoQuestionario.Trim() == "0";
@@ -198,6 +255,54 @@
         /// Only writes to storage; the in-memory list held by this instance is not reassigned.
         /// </summary>
         public void Save(List<Questionario> q) => Persister.SerializeModel(q, BuildKey());
+
+		/// <summary>
+		/// Takes the setup stored for anoOrigem into this year, saves it and updates the in-memory
+		/// list. With apenasEmFalta false the whole list is replaced by the origin's; with it true
+		/// only what this year lacks is brought in, see JuntaQuestionarios. The origin list goes
+		/// through PreparaQuestionarios first, and the origin year itself is not rewritten.
+		/// Returns false, changing nothing, when anoOrigem has nothing stored or nothing is missing.
+		/// </summary>
+		public bool CopiaDoAno(int anoOrigem, bool apenasEmFalta)
+		{
+			if (anoOrigem == this.anoLetivo)
+				throw new ArgumentException("O ano de origem tem de ser diferente do ano atual.", nameof(anoOrigem));
+
+			var guardados = CarregaGuardados(anoOrigem);
+			// Null entries are dropped because the update steps read Perguntas on every entry, and
+			// an empty origin is refused here so PreparaQuestionarios never substitutes the defaults.
+			if (guardados == null || !guardados.Any(x => x != null))
+				return false;
+			var origem = PreparaQuestionarios(guardados.Where(x => x != null).ToList(), out _);
+
+			List<Questionario> resultado;
+			if (apenasEmFalta)
+			{
+				resultado = questionarios ?? new List<Questionario>();
+				if (!JuntaQuestionarios(resultado, origem))
+					return false;
+			}
+			else
+			{
+				resultado = origem;
+			}
+
+			Save(resultado);
+			questionarios = resultado;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as CopiaDoAno for the most recent stored year before this one. Returns false when
+		/// no earlier year is stored.
+		/// </summary>
+		public bool CopiaDoAnoAnterior(bool apenasEmFalta)
+		{
+			var anterior = GetAnoAnteriorConfigurado(this.anoLetivo);
+			if (!anterior.HasValue)
+				return false;
+			return CopiaDoAno(anterior.Value, apenasEmFalta);
+		}
 
         public static List<string> DaPropriadadesDefault() => MatriculasRegularLoader.GetConfigBaseProperties();
 
